Document events do not treat combined delegates the way ordinary C# events do. If two handlers are combined and attached in one step, neither can be detached alone. If they are attached separately, detaching the combination removes neither, and nothing signals it, so handlers keep firing on a document the caller believes it has let go of. Every document event should treat each handler inside a combined delegate as if it were attached or detached by itself, even when only some of them are attached. Attaching or detaching null should do nothing. Single handlers must work as before.

Each event accessor here does one thing with `value`: the add hands the base a lambda that stores the whole of it in one field of a sink, and the remove hands the base a test that compares the whole of it with that field. That works as long as `value` is a single method on a single target. A C# delegate can also hold several handlers, though, and nothing in these accessors takes account of that.

The consequence follows from how delegate equality works. Two delegates are equal when their invocation lists match entry for entry, so a delegate made of `a` and `b` equals another made of `a` and `b`, and equals neither `a` nor `b` alone. The remove test is therefore all or nothing: it succeeds only if the caller detaches in exactly the grouping used to attach. An ordinary C# event has no such rule, because it keeps one flat list in which the grouping disappears.

Take `QueryClose` and the call `doc.QueryClose += a + b`. Under the present lines the base gets one lambda, and one sink ends up with `m_QueryCloseDelegate` holding both handlers. Then `doc.QueryClose -= a` runs the test `sink.m_QueryCloseDelegate == value`, which compares the pair with `a` and yields false. No sink qualifies, so both `a` and `b` stay attached. With the new accessors the attach makes two sinks, one holding `a` and one holding `b`; the detach of `a` matches the first and leaves `b` alone.

The reverse order fails as well. After `+= a` and `+= b` there are two sinks, and `-= a + b` compares the pair with each field: false for `a`, false for `b`. Both survive. Once the remove works handler by handler, it asks first for a sink equal to `a` and then for one equal to `b`, and both are found. I want the two directions fixed together, because splitting only on attach would break the one combined case that works now, attaching and detaching the same pair.

Null is the odd case I have to settle along the way, since there is no invocation list to split. At present `+= null` asks for a sink whose field is assigned null, which does nothing useful. `-= null` is worse: the test becomes `m_QueryCloseDelegate == null`, and that is true for any sink created for a different event, say one that only fills `m_OpenDelegate`. The base probably then drops that unrelated handler. An ordinary event ignores null in both directions, so I treat it as an empty list and make no call to the base at all.

The work belongs in two private generic helpers, `AddEach` and `RemoveEach`, with a small `Split` beneath them. Each accessor then only says which field it is about: the add gives an assignment taking a sink and a handler, the remove gives a read of the field. The loop, the null rule and the comparison live in one place instead of being repeated in every event. Writing the loop out in each accessor would give the same behaviour, but it would bury the pairing of event and field, which is the one thing a reader of this class has to check.

Another route would be to leave the attach alone and make the remove smarter: find a sink whose field contains the handler and rewrite the field with that handler taken out. I do not like it. The test passed to `Remove` is only supposed to answer a question, and changing the sink inside it would make it do two jobs. A sink would also have to be disconnected only when its field became empty, which the base probably has no way to express. One handler per sink keeps every sink simple and needs nothing new from the base.

I could also do the splitting in the generic base, so that any other provider gained it too. But the base receives only lambdas over a sink and never sees the delegate, so its `Add` and `Remove` would need different signatures. The application provider that the header comment mentions probably has the same limitation; that is a separate decision, and the header should now say that splitting is where this class departs from the shared pattern.

On types, I constrain the handler type parameter to `class` rather than to `Delegate`, because the latter needs a newer language version and I do not know which one the project is set to. The cost is that `Split` takes and returns plain objects, with one cast to `Delegate` inside and one cast back in the `foreach`. Every event here has a delegate type, so neither cast can fail. The comparison becomes `object.Equals`, which handles a null field safely and ends in the same delegate equality that `==` uses, so a single handler matches exactly the sinks it matches today.

For a single handler, `GetInvocationList` returns one entry equal to the delegate itself. `doc.Open += a` therefore still leads to exactly one `Add` call, and `doc.Open -= a` to exactly one `Remove` call. The public event names and delegate types stay as they are. That matters because `DIVGDocumentEvents_Event` names this provider in its `ComEventInterface` attribute, so the runtime goes through these accessors and not through code I could adjust at the same time.

Detaching a pair when only part of it is attached needs a deliberate choice. If only `a` is attached and the caller detaches `a + b`, an ordinary event removes nothing, since it looks for the whole run. Per-handler treatment removes `a` and finds nothing for `b`. I prefer that here: the caller has said it wants neither handler, and there is no flat ordered list across sinks in which a run could be looked up. Duplicates follow from the same rule: `a + a` makes two sinks, and each later detach of `a` probably takes off one, assuming the base stops at the first match.

There are side effects to accept. A combined delegate now uses one connection per handler, so the host calls each one separately instead of making one call that runs through the list. For the query events, which probably pass a cancel flag by reference, how one handler's answer reaches the next is then up to the host, as it already is for handlers attached one by one. An attach of several is also no longer a single call to the base: if connecting the second handler throws, the first stays connected. The exception still reaches the caller, who can detach the combination safely, because a handler with no sink should simply find no match.

The comments have to follow the code. The header describes one lambda and one test per accessor, so it needs to describe the split. The remark beside the `QueryClose` remove speaks of `==` on the value; it should speak of equality per handler, while keeping its warning that a new lambda will not match. The remark about `SelectionChange` filling a field on its own sink type stays true, as do the notes on argument order for `BeforeSave` and `BeforeExport`.

A test needs a fake connection point container that counts live connections. It should pin down that attaching `a + b` gives two connections and detaching `a` leaves one that still calls `b`; that attaching `a` and `b` separately and detaching `a + b` leaves none; that attaching and detaching the same pair leaves none; and that null changes nothing while an `Open` handler is attached. A pass over all the events with one handler each is worthwhile too, since the most likely slip in this change is an accessor that reads a different field from the one it assigns.

@@ -1,10 +1,13 @@
 /*
  * Connects handlers for document events, following the same pattern as the application provider
- * but with its own sink type. Each add passes the generic base a lambda that puts the handler into
- * one named delegate field of a DIVGDocumentEvents_SinkHelper. Each remove passes a test that
- * finds the sink whose field equals the handler. The sink also carries the connection cookie,
+ * but with its own sink type and with combined delegates split into their single handlers. Each
+ * add gives every handler in the value a DIVGDocumentEvents_SinkHelper of its own, stored in one
+ * named delegate field. Each remove looks, for every handler in the value, for the sink whose
+ * field equals that handler. The sink also carries the connection cookie,
  * which the base reaches through GetCookie and SetCookie. No handler state is kept on this class.
  */
+using System;
+
 namespace QuasaVia
 {
     /// <summary>
@@ -38,172 +41,202 @@
         protected override void SetCookie(DIVGDocumentEvents_SinkHelper sink, int cookie) { sink.m_dwCookie = cookie; }
 
         /// <summary>
+        /// Connects one sink per handler held in the delegate, in invocation order, so that each
+        /// handler can later be removed alone. A null delegate connects nothing.
+        /// </summary>
+        private void AddEach<THandler>(THandler handlers, Action<DIVGDocumentEvents_SinkHelper, THandler> assign) where THandler : class
+        {
+            foreach (THandler handler in Split(handlers))
+            {
+                Add(sink => assign(sink, handler));
+            }
+        }
+
+        /// <summary>
+        /// Removes each handler held in the delegate by itself; one that is not connected is
+        /// passed over. A null delegate removes nothing, although unused sink fields are null too.
+        /// </summary>
+        private void RemoveEach<THandler>(THandler handlers, Func<DIVGDocumentEvents_SinkHelper, THandler> read) where THandler : class
+        {
+            foreach (THandler handler in Split(handlers))
+            {
+                Remove(sink => object.Equals(read(sink), handler));
+            }
+        }
+
+        private static object[] Split(object handlers)
+        {
+            Delegate combined = (Delegate)handlers;
+            return combined == null ? new object[0] : combined.GetInvocationList();
+        }
+
+        /// <summary>
         /// Adding a handler assigns it to the sink field with =, leaving every other delegate field
         /// of that sink untouched.
         /// </summary>
         public event DIVGDocumentEvents_QueryCloseEventHandler QueryClose
         {
-            add { Add(sink => sink.m_QueryCloseDelegate = value); }
-            // The match uses delegate ==, which is true when target and method agree. A handler
+            add { AddEach(value, (sink, handler) => sink.m_QueryCloseDelegate = handler); }
+            // Each handler is matched by delegate equality: target and method must agree. It
             // must be removed with an equal delegate, such as the same method group on the same
             // object, not a new lambda.
-            remove { Remove(sink => sink.m_QueryCloseDelegate == value); }
+            remove { RemoveEach(value, sink => sink.m_QueryCloseDelegate); }
         }
 
         public event DIVGDocumentEvents_QuerySaveEventHandler QuerySave
         {
-            add { Add(sink => sink.m_QuerySaveDelegate = value); }
-            remove { Remove(sink => sink.m_QuerySaveDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_QuerySaveDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_QuerySaveDelegate); }
         }
 
         public event DIVGDocumentEvents_QueryPrintEventHandler QueryPrint
         {
-            add { Add(sink => sink.m_QueryPrintDelegate = value); }
-            remove { Remove(sink => sink.m_QueryPrintDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_QueryPrintDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_QueryPrintDelegate); }
         }
 
         public event DIVGDocumentEvents_QueryExportEventHandler QueryExport
         {
-            add { Add(sink => sink.m_QueryExportDelegate = value); }
-            remove { Remove(sink => sink.m_QueryExportDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_QueryExportDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_QueryExportDelegate); }
         }
 
         public event DIVGDocumentEvents_OpenEventHandler Open
         {
-            add { Add(sink => sink.m_OpenDelegate = value); }
-            remove { Remove(sink => sink.m_OpenDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_OpenDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_OpenDelegate); }
         }
 
         public event DIVGDocumentEvents_CloseEventHandler DIVGDocumentEvents_Event_Close
         {
             // The prefixed event name maps to the plain field m_CloseDelegate; keep the two paired
             // when renaming.
-            add { Add(sink => sink.m_CloseDelegate = value); }
-            remove { Remove(sink => sink.m_CloseDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_CloseDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_CloseDelegate); }
         }
 
         public event DIVGDocumentEvents_BeforeSaveEventHandler BeforeSave
         {
             // The handler receives the SaveAs flag first and the file name second, matching the
             // order of DIVGDocumentEvents_BeforeSaveEventHandler.
-            add { Add(sink => sink.m_BeforeSaveDelegate = value); }
-            remove { Remove(sink => sink.m_BeforeSaveDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_BeforeSaveDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_BeforeSaveDelegate); }
         }
 
         public event DIVGDocumentEvents_AfterSaveEventHandler AfterSave
         {
-            add { Add(sink => sink.m_AfterSaveDelegate = value); }
-            remove { Remove(sink => sink.m_AfterSaveDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_AfterSaveDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_AfterSaveDelegate); }
         }
 
         public event DIVGDocumentEvents_BeforePrintEventHandler BeforePrint
         {
-            add { Add(sink => sink.m_BeforePrintDelegate = value); }
-            remove { Remove(sink => sink.m_BeforePrintDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_BeforePrintDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_BeforePrintDelegate); }
         }
 
         public event DIVGDocumentEvents_AfterPrintEventHandler AfterPrint
         {
-            add { Add(sink => sink.m_AfterPrintDelegate = value); }
-            remove { Remove(sink => sink.m_AfterPrintDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_AfterPrintDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_AfterPrintDelegate); }
         }
 
         public event DIVGDocumentEvents_BeforeExportEventHandler BeforeExport
         {
             // BeforeExport handlers get the file name, the cdrFilter chosen for export and a
             // SaveBitmap flag.
-            add { Add(sink => sink.m_BeforeExportDelegate = value); }
-            remove { Remove(sink => sink.m_BeforeExportDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_BeforeExportDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_BeforeExportDelegate); }
         }
 
         public event DIVGDocumentEvents_AfterExportEventHandler AfterExport
         {
-            add { Add(sink => sink.m_AfterExportDelegate = value); }
-            remove { Remove(sink => sink.m_AfterExportDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_AfterExportDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_AfterExportDelegate); }
         }
 
         public event DIVGDocumentEvents_LayerCreateEventHandler LayerCreate
         {
-            add { Add(sink => sink.m_LayerCreateDelegate = value); }
-            remove { Remove(sink => sink.m_LayerCreateDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_LayerCreateDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_LayerCreateDelegate); }
         }
 
         public event DIVGDocumentEvents_LayerDeleteEventHandler LayerDelete
         {
-            add { Add(sink => sink.m_LayerDeleteDelegate = value); }
-            remove { Remove(sink => sink.m_LayerDeleteDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_LayerDeleteDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_LayerDeleteDelegate); }
         }
 
         public event DIVGDocumentEvents_LayerActivateEventHandler LayerActivate
         {
-            add { Add(sink => sink.m_LayerActivateDelegate = value); }
-            remove { Remove(sink => sink.m_LayerActivateDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_LayerActivateDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_LayerActivateDelegate); }
         }
 
         public event DIVGDocumentEvents_LayerChangeEventHandler LayerChange
         {
-            add { Add(sink => sink.m_LayerChangeDelegate = value); }
-            remove { Remove(sink => sink.m_LayerChangeDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_LayerChangeDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_LayerChangeDelegate); }
         }
 
         public event DIVGDocumentEvents_PageCreateEventHandler PageCreate
         {
-            add { Add(sink => sink.m_PageCreateDelegate = value); }
-            remove { Remove(sink => sink.m_PageCreateDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_PageCreateDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_PageCreateDelegate); }
         }
 
         public event DIVGDocumentEvents_PageDeleteEventHandler PageDelete
         {
-            add { Add(sink => sink.m_PageDeleteDelegate = value); }
-            remove { Remove(sink => sink.m_PageDeleteDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_PageDeleteDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_PageDeleteDelegate); }
         }
 
         public event DIVGDocumentEvents_PageActivateEventHandler PageActivate
         {
-            add { Add(sink => sink.m_PageActivateDelegate = value); }
-            remove { Remove(sink => sink.m_PageActivateDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_PageActivateDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_PageActivateDelegate); }
         }
 
         public event DIVGDocumentEvents_PageChangeEventHandler PageChange
         {
-            add { Add(sink => sink.m_PageChangeDelegate = value); }
-            remove { Remove(sink => sink.m_PageChangeDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_PageChangeDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_PageChangeDelegate); }
         }
 
         public event DIVGDocumentEvents_ShapeCreateEventHandler ShapeCreate
         {
-            add { Add(sink => sink.m_ShapeCreateDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeCreateDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_ShapeCreateDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_ShapeCreateDelegate); }
         }
 
         public event DIVGDocumentEvents_ShapeDeleteEventHandler ShapeDelete
         {
-            add { Add(sink => sink.m_ShapeDeleteDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeDeleteDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_ShapeDeleteDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_ShapeDeleteDelegate); }
         }
 
         public event DIVGDocumentEvents_ShapeMoveEventHandler ShapeMove
         {
-            add { Add(sink => sink.m_ShapeMoveDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeMoveDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_ShapeMoveDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_ShapeMoveDelegate); }
         }
 
         public event DIVGDocumentEvents_ShapeTransformEventHandler ShapeTransform
         {
-            add { Add(sink => sink.m_ShapeTransformDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeTransformDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_ShapeTransformDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_ShapeTransformDelegate); }
         }
 
         public event DIVGDocumentEvents_ShapeDistortEventHandler ShapeDistort
         {
-            add { Add(sink => sink.m_ShapeDistortDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeDistortDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_ShapeDistortDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_ShapeDistortDelegate); }
         }
 
         public event DIVGDocumentEvents_ShapeChangeEventHandler ShapeChange
         {
-            add { Add(sink => sink.m_ShapeChangeDelegate = value); }
-            remove { Remove(sink => sink.m_ShapeChangeDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_ShapeChangeDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_ShapeChangeDelegate); }
         }
 
         public event DIVGDocumentEvents_SelectionChangeEventHandler SelectionChange
@@ -211,8 +244,8 @@
             // The application provider has an event with the same name, but this one fills the
             // field on DIVGDocumentEvents_SinkHelper, so handlers added to a document and to the
             // application stay on separate sinks.
-            add { Add(sink => sink.m_SelectionChangeDelegate = value); }
-            remove { Remove(sink => sink.m_SelectionChangeDelegate == value); }
+            add { AddEach(value, (sink, handler) => sink.m_SelectionChangeDelegate = handler); }
+            remove { RemoveEach(value, sink => sink.m_SelectionChangeDelegate); }
         }
     }
 }
